The cascade from a destroyed chip to its four orthogonal neighbours is written out twice, once for match damage and once for bonus-spread damage. The two versions differ only in which damage flag of the neighbour's first destroyable chip they consult. A change to the visiting order, the wall test or the way a neighbour is hit has to be made in both, and a missed one would make match and spread cascades drift apart unnoticed. Please keep those rules in a single place. Which neighbours are hit, in what order and for what score must stay exactly as today.

DestroyNeighbourCellsMatch and DestroyNeighbourCellsSpread walk the same route. Each fetches the cell to the left, up, right and down of fromCell, skips a missing cell or one without a first destroyable chip, and then tests three things: the chip is not this one, it accepts the relevant damage, and no wall blocks the way from Cell. If all three hold, the neighbour is destroyed and its score is added to the sum.

Comparing the two versions, the only difference inside the walk is the flag: CouldDestroyByMatch in one and CouldDestroyByBonusSpread in the other. Even the destroy parameter is the same, because the spread version also builds a CellDestroyParam with eCellDestroyType.MatchingCascade. So eight long conditions encode two rules, and nothing but careful reading shows that they agree. That is the cause of the trouble: the rule for entering a neighbour has no home of its own.

I want one walk that is told which kind of damage it carries. The existing match body becomes DestroyNeighbourCells, taking the origin cell and a bonusSpread bool, and the two existing methods remain as thin entry points that pass false and true. Keeping both names means the places that start a cascade go on saying which kind they mean, instead of passing a bare bool whose sense has to be looked up. The spread method also keeps its early return of 0 in front of the shared call, so that precondition stays on the spread side only.

The entry test moves into CouldCascadeTo, which reads the neighbour's first destroyable chip once and picks the flag with a conditional expression. I could put that conditional straight into each of the four tests, but they are already very long, and it would repeat the choice four times. I could also fold the four directions into a loop over positions. I leave that alone: the four blocks state the visiting order plainly, and the duplication that can really drift is the one between match and spread.

Take a left neighbour whose chip has CouldDestroyByMatch true and CouldDestroyByBonusSpread false, with no wall between. Today the match walk calls leftCell.Destroy and adds its result, while the spread walk skips it. With the shared walk, bonusSpread false selects CouldDestroyByMatch, so the test is true and the same Destroy call runs; bonusSpread true selects CouldDestroyByBonusSpread, so the test is false and the left side adds 0. If Destroy returns 30 there and no other side is hit, both forms give 30 for a match and 0 for a spread.

The edge cases hold because the order of checks is kept. The null checks on the cell and on its chip stay in the walk, ahead of CouldCascadeTo, so the helper never meets a null chip. Inside it the comparison with this comes first, then the flag, then IsPreStraightCellBlockByWall, each short-circuiting as before. The wall test still measures from Cell and not from fromCell; the two can differ, so I keep that distinction. The helper does read FirstDestroyableChip one time where a condition reads it twice, which matters only if that getter has side effects, and it probably has none.

One detail that matters more than it looks is that each neighbour is tested just before it is hit, not all four up front. Destroying the left cell may well change what the upper cell holds, so gathering the targets first could alter results. The shared walk keeps fetch, test and destroy interleaved per side. Subclasses override OnDamage and several call the base version, but both walk methods are private and keep their signatures, so nothing outside needs to follow.

A test should pin both kinds of cascade on a small board. One neighbour that accepts only match damage and another that accepts only spread damage would show that the flag is chosen the right way round, since swapping the two bools is the likeliest mistake here. A wall beside the chip, an origin at the board's edge and a check of the left, up, right, down order would cover the rest of the walk.

@@ -367,11 +367,26 @@
 		/// </summary>
 		private int DestroyNeighbourCellsMatch(ICellDestroyParam param, ICell fromCell)
 	    {
+		    return DestroyNeighbourCells(fromCell, false);
+	    }
+
+		private bool CouldCascadeTo(Cell neighbour, bool bonusSpread)
+	    {
+		    var chip = neighbour.FirstDestroyableChip;
+		    return chip != this && (bonusSpread ? chip.CouldDestroyByBonusSpread : chip.CouldDestroyByMatch)
+			    && !global::IxneLix.Common.Game.Cell.IsPreStraightCellBlockByWall(Cell, neighbour);
+	    }
+
+		/// <summary>
+		/// Walk shared by both cascades; bonusSpread selects the damage flag a neighbour must have.
+		/// </summary>
+		private int DestroyNeighbourCells(ICell fromCell, bool bonusSpread)
+	    {
 		    int score = 0;
 		    Cell leftCell = fromCell.Container.GetCell(fromCell.Pos.Left, true);
 			if (leftCell != null && leftCell.FirstDestroyableChip != null)
 			{
-				if (leftCell.FirstDestroyableChip != this && leftCell.FirstDestroyableChip.CouldDestroyByMatch && !global::IxneLix.Common.Game.Cell.IsPreStraightCellBlockByWall(Cell, leftCell))
+				if (CouldCascadeTo(leftCell, bonusSpread))
 				{
 					score += leftCell.Destroy(new CellDestroyParam(eCellDestroyType.MatchingCascade), false);
 				}
@@ -379,7 +394,7 @@
 		    Cell upCell = fromCell.Container.GetCell(fromCell.Pos.Up, true);
 		    if (upCell != null && upCell.FirstDestroyableChip != null)
 		    {
-			    if (upCell.FirstDestroyableChip != this && upCell.FirstDestroyableChip.CouldDestroyByMatch && !global::IxneLix.Common.Game.Cell.IsPreStraightCellBlockByWall(Cell, upCell))
+			    if (CouldCascadeTo(upCell, bonusSpread))
 			    {
 				    score += upCell.Destroy(new CellDestroyParam(eCellDestroyType.MatchingCascade), false);
 			    }
@@ -387,7 +402,7 @@
 		    Cell rightCell = fromCell.Container.GetCell(fromCell.Pos.Right, true);
 		    if (rightCell != null && rightCell.FirstDestroyableChip != null)
 		    {
-			    if (rightCell.FirstDestroyableChip != this && rightCell.FirstDestroyableChip.CouldDestroyByMatch && !global::IxneLix.Common.Game.Cell.IsPreStraightCellBlockByWall(Cell, rightCell))
+			    if (CouldCascadeTo(rightCell, bonusSpread))
 			    {
 				    score += rightCell.Destroy(new CellDestroyParam(eCellDestroyType.MatchingCascade), false);
 			    }
@@ -395,7 +410,7 @@
 		    Cell downCell = fromCell.Container.GetCell(fromCell.Pos.Down, true);
 		    if (downCell != null && downCell.FirstDestroyableChip != null)
 		    {
-			    if (downCell.FirstDestroyableChip != this && downCell.FirstDestroyableChip.CouldDestroyByMatch && !global::IxneLix.Common.Game.Cell.IsPreStraightCellBlockByWall(Cell, downCell))
+			    if (CouldCascadeTo(downCell, bonusSpread))
 			    {
 				    score += downCell.Destroy(new CellDestroyParam(eCellDestroyType.MatchingCascade), false);
 			    }
@@ -413,40 +428,7 @@
 		    {
 				return 0;
 		    }
-		    int score = 0;
-		    Cell leftCell = fromCell.Container.GetCell(fromCell.Pos.Left, true);
-		    if (leftCell != null && leftCell.FirstDestroyableChip != null)
-		    {
-			    if (leftCell.FirstDestroyableChip != this && leftCell.FirstDestroyableChip.CouldDestroyByBonusSpread && !global::IxneLix.Common.Game.Cell.IsPreStraightCellBlockByWall(Cell, leftCell))
-			    {
-				    score += leftCell.Destroy(new CellDestroyParam(eCellDestroyType.MatchingCascade), false);
-			    }
-		    }
-		    Cell upCell = fromCell.Container.GetCell(fromCell.Pos.Up, true);
-		    if (upCell != null && upCell.FirstDestroyableChip != null)
-		    {
-			    if (upCell.FirstDestroyableChip != this && upCell.FirstDestroyableChip.CouldDestroyByBonusSpread && !global::IxneLix.Common.Game.Cell.IsPreStraightCellBlockByWall(Cell, upCell))
-			    {
-				    score += upCell.Destroy(new CellDestroyParam(eCellDestroyType.MatchingCascade), false);
-			    }
-		    }
-		    Cell rightCell = fromCell.Container.GetCell(fromCell.Pos.Right, true);
-		    if (rightCell != null && rightCell.FirstDestroyableChip != null)
-		    {
-			    if (rightCell.FirstDestroyableChip != this && rightCell.FirstDestroyableChip.CouldDestroyByBonusSpread && !global::IxneLix.Common.Game.Cell.IsPreStraightCellBlockByWall(Cell, rightCell))
-			    {
-				    score += rightCell.Destroy(new CellDestroyParam(eCellDestroyType.MatchingCascade), false);
-			    }
-		    }
-		    Cell downCell = fromCell.Container.GetCell(fromCell.Pos.Down, true);
-		    if (downCell != null && downCell.FirstDestroyableChip != null)
-		    {
-			    if (downCell.FirstDestroyableChip != this && downCell.FirstDestroyableChip.CouldDestroyByBonusSpread && !global::IxneLix.Common.Game.Cell.IsPreStraightCellBlockByWall(Cell, downCell))
-			    {
-				    score += downCell.Destroy(new CellDestroyParam(eCellDestroyType.MatchingCascade), false);
-			    }
-		    }
-		    return score;
+		    return DestroyNeighbourCells(fromCell, true);
 	    }
 
 	    #endregion
